This component always returns the first other player character in squad order, so designers can never have an ability land on a random ally other than the caster. That is the obvious companion case and today it means building a separate component. I want a per-instance setting to pick either the first other character in squad order (the default, so existing setups behave as now) or a random one among the others. The target list must also contain the character that was actually picked. Today a random pick can be re-rolled between the check and the result.

Right now, when playerCharacterReference resolves to an IHasSquad that sits in the current run's playerSquad, GetReference takes that squad's characters and keeps only PlayerCharacter entries. It casts them to IHasSquad and returns the first one that is not the referenced character, via FirstOrDefault. There is no other way to choose among the remaining characters. The choice is fixed by squad order, so the same ally is always hit. For a three-character squad that never reaches the third member, even when the second one is the referenced one.

The need is a design choice rather than a crash: "some other ally" is a natural target, and random is as common a reading of it as "the next one". I want this to be configurable on the component, with the current rule as the default. The obvious shape is a public enum field with FirstInSquadOrder and Random, set to FirstInSquadOrder. An instance that was serialized before the field existed then gets the default and keeps resolving exactly as it does now.

I considered reusing the random fallback branch and just dropping the exclusion. That would break the component's whole contract, "other than" the referenced character. So the candidate list must exclude the referenced character in both modes. I'll build that list once in a small private helper that returns either its first element or a RandomElement of it. That keeps the two modes agreeing on which characters count. I build the list from BasicManager<RunManager>.instance.currentRun.playerSquad.Characters(), the same call the fallback already uses. That is safe because the branch only runs when the referenced character's Squad equals that playerSquad, and that call is already known to give a list of Character that RandomElement works on. For the exclusion I use ReferenceEquals against the IHasSquad. That matches the existing != on interface-typed values, which is also a plain reference comparison. It also avoids the Cast<IHasSquad>().

The edge case that matters is a squad where the referenced character is the only PlayerCharacter. Today FirstOrDefault yields null there. I return null explicitly when the candidate list is empty, in both modes. That way the FirstInSquadOrder result stays null, and Random never calls RandomElement on an empty list, whose behaviour I would rather not rely on. Non-PlayerCharacter members of the squad stay filtered out exactly as before.

Example: with squad [A, B, C] and A referenced, the present code returns B. With the new setting left at FirstInSquadOrder it still returns B. With Random it returns B or C, never A. With squad [A] and A referenced, all three cases give null.

GetTargets has to change as part of this. It currently calls GetReference once for the null test and again to fill the list. With the random fallback that already means the list can hold a different character from the one that was tested. Random selection would bring the same inconsistency into the main path. I'll resolve once into a local and return a list holding that value, or an empty list when it is null. Example: the reference resolves to something outside the player squad and the squad is [A, B]. Today the first call might pick A to pass the check while the second picks B for the list. After the change the list holds whichever single character was picked. The null comparison stays the same operator on a Basic, so its meaning does not change.

The header comment says projected resolution is the same as actual resolution. GetProjectedReference still just forwards to GetReference. With Random that means a projection and the later real resolution can name different characters, so I'll say so in the comment rather than let it claim they match. The comment sentence about the first differing PlayerCharacter also has to describe both modes. The inline example that mentions FirstOrDefault moves into the helper and covers both modes.

A test should pin down several things. FirstInSquadOrder returns B for [A, B, C] with A referenced. Random never returns A over many calls and returns only B or C. Both modes return null for [A]. GetTargets returns exactly one entry equal to a single pick, and an empty list when the pick is null. The two fallback paths and their warnings are untouched by this.

@@ -1,8 +1,10 @@
 /*
  * Picks a player character other than the one resolved from playerCharacterReference. When that
  * fails, it falls back to a random player character from the current run's player squad. The
- * referenced character must belong to that squad; the first PlayerCharacter in squad order that
- * differs from it is returned. Projected resolution is the same as actual resolution.
+ * referenced character must belong to that squad; which other PlayerCharacter is returned depends
+ * on otherCharacterSelection: the first one in squad order that differs from it, or a random one
+ * among those that differ. Projected resolution runs the same pick as actual resolution, so with
+ * random selection the projected and the actual character may differ.
  */
 using System.Collections.Generic;
 using ASL;
@@ -12,6 +14,18 @@
 public class ReferenceOtherPlayerCharacter : Basic, IObjectReference
 {
     public Basic playerCharacterReference; //is excluded 
+
+    public enum OtherCharacterSelection
+    {
+        FirstInSquadOrder,
+        Random
+    }
+
+    /// <summary>
+    /// How the other character is chosen once the referenced one is known to be in the player
+    /// squad. FirstInSquadOrder is the default.
+    /// </summary>
+    public OtherCharacterSelection otherCharacterSelection = OtherCharacterSelection.FirstInSquadOrder;
 
     /// <summary>
     /// Holds the last resolved character. It is overwritten, possibly with null, on every
@@ -42,13 +56,9 @@
         // leads to the random fallback.
         _lastReferencedPlayerCharacter =
             (playerCharacterReference as IObjectReference)?.GetReference(sequence) as IHasSquad;
-        // Example: with squad [A, B, C] and A referenced, B is returned. With only A in the squad,
-        // FirstOrDefault yields null.
         if (_lastReferencedPlayerCharacter != null &&
             _lastReferencedPlayerCharacter.Squad == BasicManager<RunManager>.instance.currentRun.playerSquad)
-            return _lastReferencedPlayerCharacter.Squad.Characters().Where(x => x is PlayerCharacter)
-                .Cast<IHasSquad>()
-                .FirstOrDefault(x => x != _lastReferencedPlayerCharacter) as Basic;
+            return PickOther(_lastReferencedPlayerCharacter);
 
         Debug.LogWarning("[ReferenceOtherPlayerCharacter] No playerCharacterReference. Return random target", this);
         // Random fallback, so each call may return a different character.
@@ -56,11 +66,29 @@
             .Where(x => x is PlayerCharacter).ToList().RandomElement();
     }
 
+    private Basic PickOther(IHasSquad referenced)
+    {
+        // Example: with squad [A, B, C] and A referenced, FirstInSquadOrder returns B and Random
+        // returns B or C. With only A in the squad, both yield null.
+        List<Character> others = BasicManager<RunManager>.instance.currentRun.playerSquad.Characters()
+            .Where(x => x is PlayerCharacter && !ReferenceEquals(x, referenced)).ToList();
+        if (others.Count == 0) return null;
+
+        switch (otherCharacterSelection)
+        {
+            case OtherCharacterSelection.Random:
+                return others.RandomElement();
+            default:
+                return others[0];
+        }
+    }
+
     public List<Basic> GetTargets(BasicSequence sequence)
     {
-         // GetReference runs twice, so in the random fallback the null test and the returned
-         // character come from separate picks.
-         if (GetReference(sequence) != null) return new List<Basic> { GetReference(sequence) };
+        // Resolve once so the null test and the returned character are the same pick, which
+        // matters for the random fallback and for random selection.
+        Basic target = GetReference(sequence);
+        if (target != null) return new List<Basic> { target };
         return new List<Basic>();
     }
 
